Widgets on the dashboard all use the same fixed rule for when a figure counts as similar to its baseline: a change that rounds below 2 percent. That suits steady figures, but one that swings naturally gets an arrow and a percentage for ordinary noise. A widget should be able to choose its own limit for the percentage text, the range message and the arrow. Widgets that choose nothing must show exactly what they show today. However low the limit is set, a change that rounds to 0 percent should still read as similar.

The three comparison helpers, GetPercentageDifference, GetRangeAlertMessage and GetArrowDirection, each work out the absolute difference from the baseline as a percentage of the baseline, round it to a whole number, and compare the result with a literal 2. Below that, the percentage text is empty, the message takes its "to" wording and the arrow is "Similar". The literal appears five times across the three methods, three of them inside GetRangeAlertMessage alone, and nothing a caller passes can influence it.

That is a weak spot because the helpers serve quite different figures. A dollar widget, a usage widget and a billed demand widget all go through them, and two percent does not mean the same thing for each. Billed demand probably moves more from month to month than a usage total does, so a 3 or 4 percent change there may be noise, yet it earns an arrow. The right limit is something the widget knows and the base class does not.

I want the limit to be an optional last argument on each of the three helpers, with a named constant holding 2 as its default. The known callers of the percentage and arrow helpers pass only the two figures, so those calls compile untouched and get the same answers. In GetRangeAlertMessage the new argument goes after desiredComparisonString, which is already optional, so a widget that wants the default wording with its own limit can name the argument.

The other shape that suggests itself is a virtual property on the widget, in the manner of UsageNavigationProperties. It reads nicely, but the helpers are static and have no instance to ask. I would have to make them instance methods, which breaks every call written through the class name, or pass the property in anyway. The argument is the smaller step, and a subclass remains free to keep its limit in a constant of its own and hand it to all three calls.

The limit is an int, not a decimal. The comparison is made on the rounded percentage, so the left side is always a whole number, and a limit of 2.5 would behave exactly as 3 does. Offering fractions would promise a precision the rule does not have. An int converts implicitly in a comparison with a decimal, so no cast is needed.

Low limits need care. If the literal were simply swapped for the argument, a limit of 0 would make equal figures fail the similarity check, because 0 is not below 0. GetArrowDirection would then reach its raw comparison, find that usage is not greater than average, and return "DownArrow" for two identical numbers, while the percentage text would read "0%". So any limit under 1 acts as 1: a change that rounds to nothing is always similar, and every change that rounds to at least one percent can be shown.

Since the rule now has a limit and a floor, I do not want it written out five times. Two private helpers carry it, one giving the rounded percentage and one deciding similarity. The arithmetic keeps its order: subtract, take the absolute value, divide by the baseline, multiply by 100, round to zero decimals. The percentage text is built from that same rounded decimal with the invariant culture, so its form does not change.

Take usage 104 against an average of 100. Under the present lines the difference is 4, which is not below 2, so the widget gets "4%", "UpArrow" and, with no comparison word, "from previous". With the new lines and no limit given, the answers are identical. With a limit of 5, 4 is below it, so the same figures give an empty percentage, "Similar" and "to previous". At usage 95 the difference is exactly 5, the comparison is strict, and "DownArrow" still appears.

Rounding also matters at the edge. Math.Round on a decimal takes halves to the even neighbour, so a 4.5 percent change becomes 4 and counts as similar under a limit of 5, while 4.6 becomes 5 and does not. That is how the fixed limit behaves today at 2, where 1.5 rounds up to 2 and is shown. I keep it, since the default has to give the same results and a second rounding rule for custom limits would be confusing.

Two things stay as they are on purpose. A missing figure or a zero average still returns an empty string before any arithmetic, whatever the limit. A negative average still produces a percentage of zero or less, which counts as similar under any limit, just as it does under the literal 2. Whether a negative baseline deserves better treatment is a separate question, and answering it here would alter results for widgets that never asked for a limit.

The one trap for a caller is passing a limit to only one of the helpers. An arrow judged at 5 beside a percentage judged at 2 would show "Similar" next to "4%". The code cannot enforce agreement between separate static calls, so the comment on the constant says that a widget should pass the same value to all three. The comments that state the 2 percent rule as fixed, at the top of the file and inside GetRangeAlertMessage, also have to change.

A test needs a small subclass to reach the protected methods. It should pin the defaults first: 101 against 100 is similar and 102 gives "2%" with "UpArrow". Then 104 and 95 against 100 with a limit of 5, checking all three helpers together, with "average" and "peak" tried as comparison words so that each branch of the message is seen to honour the limit. Finally, equal figures with limits of 0 and -1 should give "Similar" and an empty percentage, and 101 against 100 with a limit of 0 should give "1%" and "UpArrow".

@@ -3,7 +3,8 @@
  * and layout sizes picked by device idiom and platform, plus static helpers that subclasses call
  * to turn usage and balance numbers into display strings. The comparison helpers share one rule:
  * the absolute difference from the baseline, as a percentage of the baseline, counts as "similar"
- * when it rounds below 2. The display helpers truncate rather than round, to a number of decimals
+ * when it rounds below a limit, which is 2 percent unless the calling widget passes its own. The
+ * display helpers truncate rather than round, to a number of decimals
  * chosen by magnitude, then scale very large values to a bigger unit. The balance helpers first
  * try an optional pipe-separated format from the global utility settings and otherwise fall back
  * to currency formatting.
@@ -69,63 +70,65 @@
         /// </summary>
         public virtual UsageNavigationProperties UsageNavigationProperties => null;
 
+        /// <summary>
+        /// The limit the comparison helpers use when a widget gives none: a change that rounds below
+        /// this whole percentage counts as similar. A widget with its own limit should pass the same
+        /// value to all three helpers, so that its percentage, message and arrow agree.
+        /// </summary>
+        protected const int DefaultSimilarBelowPercent = 2;
+
         #region Static Methods
 
-        protected static string GetPercentageDifference(decimal? usage, decimal? average)
+        protected static string GetPercentageDifference(decimal? usage, decimal? average,
+            int similarBelowPercent = DefaultSimilarBelowPercent)
         {
             // A missing value or a zero average returns empty, which also avoids dividing by zero.
             if (!usage.HasValue || !average.HasValue || average.Value == 0) return string.Empty;
 
-            var usageValue = usage.Value;
-            var averageValue = average.Value;
-
             // Example: usage 110 and average 100 give |10| / 100 * 100 = 10, shown as "10%". Usage
-            // 101 gives 1, which is under 2, so the result is empty. Decimal Math.Round rounds
-            // halves to even, so 2.5 becomes 2 and shows as "2%".
-            var percentageDifference = Math.Abs(usageValue - averageValue) / averageValue * 100;
-
-            return Math.Round(percentageDifference, 0) < 2 ? string.Empty : $"{Math.Round(percentageDifference, 0).ToString(CultureInfo.InvariantCulture)}%";
-        }
-
-        protected static string GetRangeAlertMessage(decimal? usage, decimal? average, string desiredComparisonString = null)
+            // 101 gives 1, which is under the default limit of 2, so the result is empty. With a
+            // limit of 5, usage 104 gives an empty result as well.
+            var roundedDifference = GetRoundedPercentageDifference(usage.Value, average.Value);
+
+            return IsSimilar(roundedDifference, similarBelowPercent) ? string.Empty : $"{roundedDifference.ToString(CultureInfo.InvariantCulture)}%";
+        }
+
+        protected static string GetRangeAlertMessage(decimal? usage, decimal? average, string desiredComparisonString = null,
+            int similarBelowPercent = DefaultSimilarBelowPercent)
         {
             if (!usage.HasValue || !average.HasValue || average.Value == 0) return string.Empty;
 
-            var usageValue = usage.Value;
-            var averageValue = average.Value;
-
-            var percentageDifference = Math.Abs(usageValue - averageValue) / averageValue * 100;
+            var isSimilar = IsSimilar(GetRoundedPercentageDifference(usage.Value, average.Value), similarBelowPercent);
 
             // The comparison word is matched without regard to case: "average" and "peak" get
             // their own texts, and anything else, including null, gets the "previous" texts. Each
-            // pair uses the "to" wording when the change rounds below 2% and the "from" wording
-            // otherwise.
+            // pair uses the "to" wording when the change counts as similar under the given limit
+            // and the "from" wording otherwise.
             if (desiredComparisonString?.ToLower() == "average")
             {
-                if (Math.Round(percentageDifference, 0) < 2) return Resource.Widget_Yesterday_to_90_day_average;
+                if (isSimilar) return Resource.Widget_Yesterday_to_90_day_average;
                 return "from 90 day avg";
             }
             if (desiredComparisonString?.ToLower() == "peak")
             {
-                if (Math.Round(percentageDifference, 0) < 2) return Resource.Widget_Yesterday_to_90_day_peak;
+                if (isSimilar) return Resource.Widget_Yesterday_to_90_day_peak;
                 return Resource.Widget_Yesterday_from_90_day_peak;
             }
-            if (Math.Round(percentageDifference, 0) < 2) return "to previous";
+            if (isSimilar) return "to previous";
             return "from previous";
         }
 
-        protected static string GetArrowDirection(decimal? usage, decimal? average)
+        protected static string GetArrowDirection(decimal? usage, decimal? average,
+            int similarBelowPercent = DefaultSimilarBelowPercent)
         {
             if (!usage.HasValue || !average.HasValue || average.Value == 0) return string.Empty;
 
-            var usageValue = usage.Value;
-            var averageValue = average.Value;
-
             // The percentage decides only "Similar". The up or down choice compares the raw
-            // values, so usage 95 against an average of 100 (5%) gives "DownArrow".
-            var percentageDifference = Math.Abs(usageValue - averageValue) / averageValue * 100;
-
-            if (Math.Round(percentageDifference, 0) < 2) return "Similar";
+            // values, so usage 95 against an average of 100 (5%) gives "DownArrow" unless the
+            // limit is above 5.
+            var roundedDifference = GetRoundedPercentageDifference(usage.Value, average.Value);
+
+            if (IsSimilar(roundedDifference, similarBelowPercent)) return "Similar";
             return usage > average ? "UpArrow" : "DownArrow";
         }
 
@@ -288,6 +291,20 @@
 
         #region Helper Methods
 
+        private static decimal GetRoundedPercentageDifference(decimal usage, decimal average)
+        {
+            // Callers rule out a zero average first. Decimal Math.Round rounds halves to even, so
+            // 2.5 becomes 2.
+            return Math.Round(Math.Abs(usage - average) / average * 100, 0);
+        }
+
+        private static bool IsSimilar(decimal roundedDifference, int similarBelowPercent)
+        {
+            // A limit under 1 acts as 1, so a change that rounds to 0% is always similar. Equal
+            // values therefore never get an arrow or a "0%" text.
+            return roundedDifference < Math.Max(similarBelowPercent, 1);
+        }
+
         private static decimal Truncate(decimal value, int digits)
         {
             // Math.Pow returns a double, which is cast to decimal. Math.Truncate cuts toward zero:
